The +/- marks in the block property and attribute grids can only be changed with the mouse. Someone who picks several rows from the keyboard still has to click an image cell to change their Selected flags, which is slow and shuts out keyboard-only use.

Pressing Space on its own should change every selected row together: if any of them is not Selected, all become Selected; otherwise all are cleared. The view model must be told, just as after a click. With no rows selected, or with a modifier key held, Space should be left alone. Mouse behaviour stays as it is.

The grid changes the Selected flag of individual rows through one route only: a mouse release ends in a call to ModifySelectedStates with the row index of the cell under the pointer. The header comment says the same, since it mentions clicking a row's image cell, clicking the +/- header and clicking the name header. Nothing there answers a key, so a user who has built up a selection from the keyboard has to reach for the mouse to finish the job.

This matters a little more because the grid is used twice. The export dialog builds one BlockGridView for the block properties and another for the block attributes, so the same gap meets the user two times in one window. Putting the key handling in the grid itself serves both lists, and neither the constructor nor the way the dialog creates the grids has to change.

Space is the natural key, as it is what people expect to flip a check mark. I take it in an OnKeyDown override, which sits well beside the existing mouse override and calls the base method first. Because the base call lets any attached KeyDown handler run before my code, I look at Handled afterwards and step back if someone has already consumed the key. Only Space with Modifiers equal to Keys.None counts, so combinations such as Ctrl+Space or Shift+Space keep whatever meaning the platform grid gives them.

The tempting shortcut is to call ModifySelectedStates from the key handler with the first selected row. I decide against it because that method takes its new state from the clicked item: state is the opposite of clickedItem.Selected. With a key there is no clicked row, and letting the first index stand in for one would make the result depend on which row happens to come first. The user would have no visible reason for it.

Instead the key looks at the selection as a whole. If any selected row is not Selected, the new state is true for all of them; only when every one is already Selected does Space clear them. Take three selected rows whose flags are true, false, true. Today pressing Space runs no code of this class, so the flags remain true, false, true. With the change, the Any test finds the false one, state is true, and the flags become true, true, true. A second press finds no unselected row, state is false, and all three are cleared.

The mouse rule is different, and I leave it that way. With the same true, false, true selection, clicking the image cell of the first row gives a state of false, and all three rows end up cleared. That is what the present lines do and what they still do afterwards. The two rules agree whenever a single row is selected or when all selected rows share one state; they can part only on a mixed selection, where a click has a row to follow and a key does not.

What the two routes do share is everything after the state is known: write the flag to each selected row, reload those rows through the application's Invoke, and call DefaultButtonEnabledChanged on the view model. I move those steps into one private method that takes the state, and both the click and the key call it. The order of the steps is unchanged, and so is the ToList snapshot of the selected rows. Copying the steps instead would invite the day when one copy forgets to notify the view model, and the default button would then probably be left in the wrong state.

An empty selection needs its own answer. Any over no rows is false, so without a check the key would go on to reload nothing and notify the view model for no reason. The handler therefore returns before that and leaves Handled untouched, so the key carries on to whatever else may want it. When there are selected rows, Handled becomes true after the toggle, which should keep the native grid from also acting on Space.

For errors I follow the surrounding style: the click path swallows exceptions in an empty catch, and the keyboard path does the same. One consequence of using key down is that holding Space may flip the rows repeatedly if the platform sends repeats. I accept that, since it does no lasting harm and a normal press gives one change. Whether the selection and keyboard focus survive the row reload on each platform still has to be checked by hand, because a second press relies on them.

A test should pin down the mixed case going to all Selected, the fully Selected case going to all cleared, and one DefaultButtonEnabledChanged call per press. It should also show that Space with no selection, or with a modifier, changes no flag and leaves Handled false, and that a click on a Selected row in a mixed selection still clears every selected row. The header comment gains a sentence about the key, since its account of how flags change would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * A two-column Eto grid that lists the items of a FilterCollection. The first column is a +/-
  * image column showing each item's Selected flag, and the second shows its name. Clicking a row's
  * image cell flips the Selected flag of that row and of every other selected row together.
+ * Pressing Space does the same job from the keyboard: it sets the flag on all selected rows if
+ * any of them lacks it, and clears it on all of them otherwise.
  * Clicking the +/- header sets all items to one state, and clicking the name header switches the
  * sort order. Each change to Selected is followed by a call to the view model's
  * DefaultButtonEnabledChanged, and the grid's DataStore is the collection object it was given.
@@ -102,6 +104,29 @@
             ModifySelectedStates(cell.RowIndex);
         }
 
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+
+            if (args.Handled) // a KeyDown handler already dealt with the key
+            {
+                return;
+            }
+
+            if (args.Key != Keys.Space || args.Modifiers != Keys.None) // not a plain Space
+            {
+                return;
+            }
+
+            if (!SelectedRows.Any()) // nothing to change, so the key is left alone
+            {
+                return;
+            }
+
+            ToggleSelectedRows();
+            args.Handled = true;
+        }
+
         private void ModifySelectedStates(int selectedRow)
         {
             try
@@ -129,18 +154,36 @@
                 // Selected before.
                 bool state = !clickedItem.Selected;
 
-                foreach (var row in SelectedRows.ToList())
-                {
-                    Collection[row].Selected = state;
-                }
-
-                // Only the changed rows are reloaded, through the application's Invoke on the UI
-                // thread.
-                Application.Instance.Invoke(() => ReloadData(SelectedRows));
-
-                ViewModel?.DefaultButtonEnabledChanged();
+                ApplySelectedState(state);
             }
             catch { }
+        }
+
+        private void ToggleSelectedRows()
+        {
+            try
+            {
+                // There is no clicked row to decide the new state, so the whole selection does. A
+                // mixed selection becomes Selected, and only a fully Selected one is cleared.
+                bool state = SelectedRows.Any(row => !Collection[row].Selected);
+
+                ApplySelectedState(state);
+            }
+            catch { }
+        }
+
+        private void ApplySelectedState(bool state)
+        {
+            foreach (var row in SelectedRows.ToList())
+            {
+                Collection[row].Selected = state;
+            }
+
+            // Only the changed rows are reloaded, through the application's Invoke on the UI
+            // thread.
+            Application.Instance.Invoke(() => ReloadData(SelectedRows));
+
+            ViewModel?.DefaultButtonEnabledChanged();
         }
 
         private void PerformColumnSorting(GridColumnEventArgs args)
